The map and overlay tests each check only a single state. The map point test shows that the marker hides once the player is close. It never shows that walking away brings the marker back, or that the marker keeps tracking the player. The health bar test shows the bar vanishing when the zebra leaves view, but not that it returns. The radar test checks one pose only. A helper that updates once and then freezes, or that only switches one way, would pass all three. Each test should also cover the change back, or a second pose.

Each of the three tests builds a scene, runs a frame or two and reads one snapshot of the helper's output. The map point test puts the player at the origin and the point at z = 100, with a `MidPoint.Distance` of 10. It checks the marker at (0, 0, 10), enabled, with the point's icon hidden. It then moves the player to (0, 0, 95) and checks that the marker is hidden and the icon shown. The health bar test draws the zebra's bar once, turns `isInViewRange` off and checks that `GUI.Drawn` is empty. The radar test places the character at (5, 0, 5) with yaw 30 and reads the radar position and camera angles after one frame.

The weakness is the same in all three. Every transition is tested in one direction only, and every position comes from a single pose. A `MapPoint` that swaps sprites once when the player arrives and never swaps back still passes. So does a marker that is placed only when it spawns. A health bar that stays off after `isInViewRange` goes false once still passes. A radar that copies the character's transform in its first update and never again is indistinguishable from one that follows it. These helpers exist to react to a moving player, so the tests should make the scene change and check that the next frame follows.

I can add a second phase to each existing test instead of writing new tests. The setup is the expensive part: the prefab with `MidPoint`, the `Play(0)` scene with the zebra's `LionPrey` disabled, the radar wiring. The second phase is exactly the "and then it changes back" half of the behaviour each test name describes. Reusing the same objects also lets me assert that the map point keeps the same `MapPointMidPointInstance` rather than spawning a fresh marker. A fresh marker would hide a leak of markers. I rename the map point and health bar tests so their names state the two-way behaviour.

For the map point, I move the player from (0, 0, 95) to (0, 0, -100). The point is then 200 units away, farther than at the start, so the far state must hold whatever the exact threshold is. The existing comment says the marker sits `Distance` units from the player on the line to the point. Starting at -100 and going 10 units along +z gives (0, 0, -90). That value is exact in floating point because the direction is exactly (0, 0, 1). Under a marker placed only at spawn, the position would still read (0, 0, 10) and the test would fail. Under the intended behaviour it reads (0, 0, -90), with the marker renderer enabled and `icon.enabled` false again.

For the health bar, I set `zebra.isInViewRange` back to true and run one frame. I expect exactly one entry in `GUI.Drawn` again, with the same texture and the same rect: (375, 200, 12.5, 8). Neither the camera nor the health has changed, so the rect should be identical. This relies on the zebra not moving between frames. With `LionPrey` disabled that is probably so, and the test's first frame already relies on it. I deliberately do not try a different health value. The existing lines do not say how width maps to health beyond the one 5 → 12.5 case, and I would only be guessing at a formula.

For the radar, I move the character to (-3, 0, 7) and turn it to yaw 120, then run one frame. The existing comment states that the radar sits 6 units above the character. I keep y at 0 so the expected position is simply (-3, 6, 7) and the test does not depend on whether the height is relative or absolute. The camera should still look straight down, with x at 90 and y at 120, compared to two decimal places as before. A radar that only initialises once would still report (5, 6, 5) and yaw 30.

The class comment says each test "runs a frame or two, then reads positions, renderer states or GUI.Drawn". That stays roughly true, but the tests now also change the scene and check the following frame. I extend the comment so it does not undersell what they do. The inline comments I add give the expected values and why they follow, as the existing ones do.

Nothing existing is loosened. Every current assertion stays in place and in order, and the new checks run only after them. The new checks reuse only members these tests already call: `Frames`, `GetComponent`, `MapPointMidPointInstance`, `isInViewRange`, `GUI.Drawn`, `eulerAngles`, and Xunit's `Assert.Same`, `Equal` and `True`/`False`. No new import is needed.

One edge I considered is the marker's state at (0, 0, 95), where it is hidden. Its position there is unspecified, so I assert nothing about it. The far phase asserts position only once the marker is visible again, which is when its position matters to the player.

@@ -1,7 +1,9 @@
 /*
  * Checks map and overlay helpers: a map point that spawns a marker between the player and itself,
  * an animal health bar drawn through GUI, and a radar that follows the character. Each test builds
- * or loads objects, runs a frame or two, then reads positions, renderer states or GUI.Drawn.
+ * or loads objects, runs a frame or two, then reads positions, renderer states or GUI.Drawn. Each
+ * then changes the scene (moves the player or character, toggles the view) and checks that the
+ * next frame follows the change, so a helper that only updates once does not pass.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,7 +12,7 @@
 public class MapTests : SceneTest
 {
     [Fact]
-    public void AMapPointSpawnsAMarkerThatStaysOnTheWayToItAndSwapsSpritesWhenNear()
+    public void AMapPointSpawnsAMarkerThatStaysOnTheWayToItAndSwapsSpritesWhenNearAndBack()
     {
         var player = new GameObject("Player") { tag = "Player" };
         var prefab = EngineHost.Prefab("Marker");
@@ -34,10 +36,18 @@
         Frames(1);
         Assert.False(marker.GetComponent<SpriteRenderer>().enabled);
         Assert.True(icon.enabled);
+        // Walking away to z = -100 brings the same marker back, again ten units from the player on
+        // the line to the point (z = -90), and hides the point's icon.
+        player.transform.position = new Vector3(0, 0, -100);
+        Frames(1);
+        Assert.Same(marker, point.GetComponent<MapPoint>().MapPointMidPointInstance);
+        Assert.Equal(new Vector3(0, 0, -90), marker.transform.position);
+        Assert.True(marker.GetComponent<SpriteRenderer>().enabled);
+        Assert.False(icon.enabled);
     }
 
     [Fact]
-    public void AnAnimalsHealthBarIsDrawnAboveItWhileInView()
+    public void AnAnimalsHealthBarIsDrawnAboveItOnlyWhileInView()
     {
         var lion = Play(0);
         var zebra = EngineHost.Objects.First(o => o.name == "ZEBRA").GetComponent<Animals>();
@@ -59,6 +69,12 @@
         Frames(1);
         // Once the zebra is out of view, the next frame draws nothing.
         Assert.Empty(GUI.Drawn);
+        // Back in view, the bar is drawn again in the same place, as nothing else has changed.
+        zebra.isInViewRange = true;
+        Frames(1);
+        drawn = GUI.Drawn.Single();
+        Assert.Same(bar.barFull, drawn.Value);
+        Assert.Equal(new Rect(400 - 25, 480 - 280, 12.5f, 8), drawn.Key);
     }
 
     [Fact]
@@ -78,5 +94,14 @@
         Vector3 look = dude.radarCamera.eulerAngles;
         Assert.Equal(90, look.x, 2);
         Assert.Equal(30, look.y, 2);
+        // When the character walks to (-3, 0, 7) and turns to 120°, the next frame moves the radar
+        // along and turns its camera to the new yaw while it keeps looking straight down.
+        character.transform.position = new Vector3(-3, 0, 7);
+        character.transform.eulerAngles = new Vector3(0, 120, 0);
+        Frames(1);
+        Assert.Equal(new Vector3(-3, 6, 7), dude.radar.position);
+        look = dude.radarCamera.eulerAngles;
+        Assert.Equal(90, look.x, 2);
+        Assert.Equal(120, look.y, 2);
     }
 }
